Tutorial rows are only checked for their ID when the table loads. Every other column is converted again on every property read, so a bad number, a broken Base64 string or a short row goes unnoticed until some panel touches that field, often long after startup. A trailing newline in the sheet also aborts the whole load on an empty row. Blank rows should be ignored. Every column of every row should be converted once at load, and a malformed row should fail there with an error naming the row number and the offending column.

Today the table constructor splits the body on '\n' and builds an Item for every piece, then stores it under newItem.Key. The Item constructor does nothing but split the row on commas. Each property converts its column on demand. ID, Iconview, the four Need_ columns, Type_Target, Count, Reward_ArmBox and Duty go through Convert.ToInt32. Type, Name, Minititle_dec, Clearinfo_dec and Info_dec go through Convert.FromBase64String and then UTF8 decoding. The only conversion that happens while the table is built is the one behind Key, because the dictionary assignment reads it.

That causes two problems. First, corrupt data goes unnoticed at load. A row whose Count column is "x", whose Name column is not valid Base64, or which is one column short still loads fine. The failure only shows up the first time some caller reads the bad property. For a short row that failure is an IndexOutOfRangeException from the Duty getter, and nothing in it says which row or column was at fault. The callers look rows up through TutorialInfoList.Find with fixed IDs such as 2, 3, 9, 10 and 12, or with a running tutorial index, and probably read the text properties while filling panels. So a bad cell surfaces in UI code far from the table. Second, the cost is paid again on every read: each access to Name re-decodes the same Base64 string and allocates a new string.

The empty-row case is a separate, concrete defect. The existing comment in the constructor admits it. A body ending in "\n" yields a final empty string, Item("") splits into a one-element array holding "", and Key calls Convert.ToInt32(""), which throws FormatException. The loop then stops with no hint of which line was at fault. Sheet exports very often end with a newline, so this is the most likely way the load breaks.

My plan is to move all conversion into the Item constructor. It checks the column count, converts each column once into a readonly backing field, and the properties return those fields. The table constructor walks the rows by index, skips rows that are empty or whitespace only, and rethrows any FormatException from an Item with the one-based row number in front of the message. The original exception stays as the inner exception.

I considered a different approach that the current shape suggests: keep the lazy getters and add a validation pass that reads every property once after construction. That would surface errors at load too, but it still converts everything twice and keeps the per-read Base64 cost. It also validates through an IndexOutOfRangeException, which is the very error I want to replace with something readable. Parsing once in the constructor is simpler and removes the repeated work.

The column count check uses less-than against 15, the number of columns ID through Duty. A row with extra trailing columns keeps loading as it does today, because the getters never looked past index 14. A short row now fails immediately with a FormatException of the form "expected 15 columns but found 14". I keep the count in a private constant so no new public name appears.

For the per-column conversion I add two small private helpers on Item. One takes an index and a column name for integers. The other does the same for Base64 text. The integer helper wraps Convert.ToInt32 and turns both FormatException and OverflowException into a FormatException that names the index, the column and the raw cell. The table constructor then only has to catch one exception type. The text helper wraps FromBase64String. UTF8.GetString does not throw on malformed bytes in its default configuration, so only the Base64 step needs catching. Both helpers read _items, so they run after the split and the length check.

Some things stay exactly as they are. The _items field stays protected and still holds the split row, because a subclass elsewhere may read it. Tag stays a public field. Every property keeps its name and its type, int or string. Key still returns ID. The dictionary assignment still uses the indexer, so a repeated ID still keeps the last row. Nothing about the stored format changes: rows are still newline separated, comma separated, with Base64 in columns 6 and 9 to 12. The Name comment about commas in display text stays true, because the Base64 columns still cannot contain raw commas.

Whitespace needs care. Convert.ToInt32 goes through Int32.Parse with NumberStyles.Integer, which allows leading and trailing white space including '\r'. FromBase64String ignores white space as well. A CRLF body therefore still parses without trimming, just as today. I do not trim the rows. I only use Trim to decide whether a row is blank, so "\r" alone or "   " is skipped rather than fed to Item.

Here is a concrete example. Take a body of two lines: a full 15-column row with ID 1, followed by "\n". Under the present code the second row is "" and the load throws FormatException from Convert.ToInt32(""), so the table never gets built. Under the new code the blank row is skipped and Items holds one entry under key 1.

Now take a body whose second line has only 14 columns with ID 2. Today it loads, and TutorialInfoList.Find(2) returns an Item. Reading Duty on it later throws IndexOutOfRangeException. Under the new code construction fails with FormatException "Tutorial_New row 2: expected 15 columns but found 14". Similarly, a Name cell of "@@" now fails at load with "Tutorial_New row N: column 9 (Name) is not valid Base64 text", where N is the row's line number. Today it returns a normal Item whose Name getter throws on first use.

Callers will notice one real difference, and it is the one the task asks for. Any malformed cell in any row, including a row that a later duplicate ID would have replaced, now stops the load instead of lying dormant. A sheet that happened to carry a bad value in a column nobody reads would previously have loaded and now will not. Valid data gives the same values through the same properties, and the Items dictionary holds the same keys. The load is probably done once through readFromFile in the data setup, so moving the cost there is fine.

The comments have to follow the change. The header says only the key column is validated and that other columns are converted on each read. The constructor comment describes the empty-row failure. The Type summary says "decoded on each read". The Duty comment says a short row loads and throws on read. All of these become false and need rewriting. The comment on Name about commas and the summary on the Need_ columns remain accurate.

A test should pin down several cases. A body with a trailing newline, and one with a blank line in the middle, both load and skip the blank rows. A 14-column row fails at construction with the row number and the found count in the message. A non-numeric integer cell and an invalid Base64 cell each fail with their column index and name. A duplicate ID still keeps the later row. A CRLF body still yields correct Duty values and decoded Info_dec text.

@@ -1,9 +1,9 @@
 /*
  * Loads newline-separated, comma-separated rows into Items keyed by the integer ID in column 0,
- * with a later duplicate ID replacing the earlier row. The Item constructor only splits the row.
- * Every other column is converted on each property read: integers through Convert.ToInt32, and the
- * text columns 6 and 9 to 12 by Base64 decoding into UTF-8. Only the key column is validated when
- * the table is built.
+ * with a later duplicate ID replacing the earlier row. Blank rows are skipped. The Item constructor
+ * converts every column once: integers through Convert.ToInt32, and the text columns 6 and 9 to 12
+ * by Base64 decoding into UTF-8. A row with too few columns or a malformed cell fails the load with
+ * a FormatException naming the row number and the column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,20 @@
 
         public Tutorial_New(string body)
         {
-            // An empty row from a trailing newline fails the key conversion with FormatException
-            // and stops the load.
             string[] rows = body.Split('\n');
 
-            foreach(string row in rows){
-                Item newItem = new Item (row);
+            for (int i = 0; i < rows.Length; i++){
+                string row = rows[i];
+                // Blank rows, such as the one after a trailing newline, carry no data.
+                if (row.Trim().Length == 0)
+                    continue;
+
+                Item newItem;
+                try {
+                    newItem = new Item (row);
+                } catch (System.FormatException e) {
+                    throw new System.FormatException(string.Format("Tutorial_New row {0}: {1}", i + 1, e.Message), e);
+                }
                 // Indexer assignment keeps the last row for a repeated ID.
                 items[newItem.Key] = newItem;
             }
@@ -36,10 +44,66 @@
             protected string[] _items;
             public System.Object Tag;
 
+            // Number of columns each row must carry, ID through Duty.
+            private const int ColumnCount = 15;
+
+            private readonly int _id;
+            private readonly int _iconview;
+            private readonly int _needStage;
+            private readonly int _needRebone;
+            private readonly int _needQuest;
+            private readonly int _needEtc;
+            private readonly string _type;
+            private readonly int _typeTarget;
+            private readonly int _count;
+            private readonly string _name;
+            private readonly string _minititleDec;
+            private readonly string _clearinfoDec;
+            private readonly string _infoDec;
+            private readonly int _rewardArmBox;
+            private readonly int _duty;
+
             public Item(string row)
             {
                 _items = row.Split(',');
-
+                if (_items.Length < ColumnCount)
+                    throw new System.FormatException(string.Format("expected {0} columns but found {1}", ColumnCount, _items.Length));
+
+                _id = ParseInt(0, "ID");
+                _iconview = ParseInt(1, "Iconview");
+                _needStage = ParseInt(2, "Need_Stage");
+                _needRebone = ParseInt(3, "Need_Rebone");
+                _needQuest = ParseInt(4, "Need_Quest");
+                _needEtc = ParseInt(5, "Need_Etc");
+                _type = ParseText(6, "Type");
+                _typeTarget = ParseInt(7, "Type_Target");
+                _count = ParseInt(8, "Count");
+                _name = ParseText(9, "Name");
+                _minititleDec = ParseText(10, "Minititle_dec");
+                _clearinfoDec = ParseText(11, "Clearinfo_dec");
+                _infoDec = ParseText(12, "Info_dec");
+                _rewardArmBox = ParseInt(13, "Reward_ArmBox");
+                _duty = ParseInt(14, "Duty");
+            }
+
+            private int ParseInt(int index, string column)
+            {
+                try {
+                    return System.Convert.ToInt32(_items[index]);
+                } catch (System.FormatException e) {
+                    throw new System.FormatException(string.Format("column {0} ({1}) is not an integer: '{2}'", index, column, _items[index]), e);
+                } catch (System.OverflowException e) {
+                    throw new System.FormatException(string.Format("column {0} ({1}) is out of range: '{2}'", index, column, _items[index]), e);
+                }
+            }
+
+            private string ParseText(int index, string column)
+            {
+                try {
+                    return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[index]));
+                } catch (System.FormatException e) {
+                    throw new System.FormatException(string.Format("column {0} ({1}) is not valid Base64 text", index, column), e);
+                }
             }
 
 
@@ -48,12 +112,12 @@
             #region field methods
             public int ID
             { 
-                get{ return System.Convert.ToInt32(_items[0]);  }
+                get{ return _id;  }
             }
             
             public int Iconview
             { 
-                get{ return System.Convert.ToInt32(_items[1]);  }
+                get{ return _iconview;  }
             }
             
             /// <summary>
@@ -62,75 +126,74 @@
             /// </summary>
             public int Need_Stage
             { 
-                get{ return System.Convert.ToInt32(_items[2]);  }
+                get{ return _needStage;  }
             }
             
             public int Need_Rebone
             { 
-                get{ return System.Convert.ToInt32(_items[3]);  }
+                get{ return _needRebone;  }
             }
             
             public int Need_Quest
             { 
-                get{ return System.Convert.ToInt32(_items[4]);  }
+                get{ return _needQuest;  }
             }
             
             public int Need_Etc
             { 
-                get{ return System.Convert.ToInt32(_items[5]);  }
+                get{ return _needEtc;  }
             }
             
             /// <summary>
-            /// Type is Base64-encoded text decoded on each read, so SGVsbG8= reads as Hello. The
-            /// Type_Target column beside it is an integer.
+            /// Type is Base64-encoded text decoded once when the row loads, so SGVsbG8= reads as
+            /// Hello. The Type_Target column beside it is an integer.
             /// </summary>
             public string Type
             { 
-                get{ return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[6]));  }
+                get{ return _type;  }
             }
             
             public int Type_Target
             { 
-                get{ return System.Convert.ToInt32(_items[7]);  }
+                get{ return _typeTarget;  }
             }
             
             public int Count
             { 
-                get{ return System.Convert.ToInt32(_items[8]);  }
+                get{ return _count;  }
             }
             
             public string Name
             { 
                 // Columns 9 to 12 are Base64 text, so display strings may contain commas without
                 // shifting later columns such as Reward_ArmBox at index 13.
-                get{ return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[9]));  }
+                get{ return _name;  }
             }
             
             public string Minititle_dec
             { 
-                get{ return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[10]));  }
+                get{ return _minititleDec;  }
             }
             
             public string Clearinfo_dec
             { 
-                get{ return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[11]));  }
+                get{ return _clearinfoDec;  }
             }
             
             public string Info_dec
             { 
-                get{ return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[12]));  }
+                get{ return _infoDec;  }
             }
             
             public int Reward_ArmBox
             { 
-                get{ return System.Convert.ToInt32(_items[13]);  }
+                get{ return _rewardArmBox;  }
             }
             
             public int Duty
             { 
-                // Duty is the last column read. A row with fewer than 15 columns loads, but
-                // reading this property throws IndexOutOfRangeException.
-                get{ return System.Convert.ToInt32(_items[14]);  }
+                // Duty is the last column. A row with fewer than 15 columns fails when it loads.
+                get{ return _duty;  }
             }
             #endregion field methods
         }
